The progress balloon accepts a status text and keeps overall totals for its tasks, but shows neither. The mail and post counts set during a load are stored and never reach the user, who sees only the separate rows. Show an overall percentage and the current status text beneath the rows, readable even when the row area is scrolling, and take up no space when there is neither. Updates may come from any thread and must stay cheap when frequent. Once all tasks have finished, the status text should be empty again, so it does not carry into the next run.

The StatusText setter does one thing today: it copies the value into _statusText. The getter hands it back, and nothing near it touches a control. ProgressManager builds a sentence with mail, spam and post counts and assigns it to this property, so somebody clearly means it to be read. As it stands, that work ends in a private field.

The totals are in a similar position. The balloon holds _currentValue, _maximum and _minimum for all its rows and zeroes them when the last task ends, yet the form contains only progressPanel. A user with several rows open has to judge the overall state by eye. Status text and totals belong together, since both describe the whole run and not one row, so I want one summary strip that carries both.

The strip has to sit outside progressPanel. That panel scrolls, and CalcLayout caps its height at 300, so anything placed inside it could scroll out of sight in exactly the situation where an overview helps most. It would also be counted among the rows there. A sibling label on the form, directly under the panel, avoids both problems. A second progress bar is the other obvious choice, but the totals are long values that would need scaling, and a bar still leaves the status text without a home. A percentage in the label's text covers both with one control.

I put the percentage first and the status after it. The label has a fixed width of 360 and uses AutoEllipsis, so a long sentence gets cut on the right; with the number in front, the cut never costs the percentage. I also turn UseMnemonic off, because a status text containing an ampersand should show that character and not an underlined letter.

Take a minimum of 0, a maximum of 200, a current value of 50 and the status "3 post(s) loaded". Under the present lines the assignment fills _statusText and the screen does not change. Under the new lines the label reads "25% - 3 post(s) loaded". With the same status and all totals at 0, the range is not positive, so no percentage is formed and the label reads just "3 post(s) loaded". With the totals but no status, it reads "25%".

The percentage needs some care at its edges. Rows probably report their minimum, maximum and value one after another, so for a moment the current value can lie outside the range. I clamp the completed part between 0 and the range, so the strip never shows a negative number or more than 100. The multiplication goes through a double, which keeps large long totals from overflowing. The cast truncates, so 199 of 200 shows as 99% and not as finished.

Layout follows the same split. CalcLayout currently sets the inner rectangle's height to the panel's height alone. Rows adding up to 338 give a panel of 300 and an inner rectangle of 300. With a summary present, the panel is still 300 and the rectangle becomes 318 at the label's designed height of 18. I read summaryLabel.Height instead of repeating the number, because form scaling may change it. Without a summary the extra is zero and the rectangle matches today's. The label is then placed at the panel's bottom edge, after the panel has taken its final position.

One trap is deciding whether the strip takes part in the layout. Asking the label's Visible property looks natural, but for a child control that getter returns false while its parent form is hidden. A layout computed before the balloon appears would then leave out the strip and clip it later. The length of the label's text has no such dependency, so both the layout and the show-or-hide decision rest on that.

Threading is the next concern. The status may be assigned from a worker thread, and rows may well change the totals there too. The setter must not touch the label directly. It also should not run CalcLayout itself, because that method calls Application.DoEvents, and pumping messages in the middle of a property assignment invites re-entrancy into whichever row is reporting. So every change only posts a refresh with BeginInvoke, even when it comes from the UI thread, and the refresh does the control work later.

Posting for every change would flood the message queue during a long load. I keep a small flag that is 1 while a refresh is waiting, and only the caller that turns it from 0 to 1 posts. The refresh resets the flag before it reads any values. A change arriving after that reset posts a fresh refresh, while one arriving before it is picked up by the refresh already waiting. Interlocked.Exchange does both steps atomically, which a plain bool would not guarantee.

For the totals I hook the three change events that this class already offers and ProgressManager already subscribes to. They are probably raised whenever a total moves, so a single handler covers them all without new logic in each property. The reset in ChildTaskTerminated is different, because it writes zero straight into the fields. That place has to ask for the refresh explicitly, otherwise the last percentage would stay on the strip.

The same reset is where the status text gets cleared. If it stayed, the next run would open with counts from the previous one until someone assigned a new sentence. Clearing it before AllTaskFinished is raised leaves a handler free to set a closing message that survives. This is the one thing a caller can notice: after the last task ends, StatusText returns null, which is also its value on a new balloon. I know of no code in ProgressManager that reads the property back, though other readers still need checking.

Assigning StatusText today cannot fail, whatever state the form is in, and I want to keep it that way. BeginInvoke throws when there is no window handle, for example after the form is disposed, so the posting method returns early in that case and the value is simply stored. The refresh also leaves the label alone when the text comes out the same, and it calls CalcLayout only when the strip appears or disappears. A percentage moving from 25 to 26 therefore repaints the label without laying out the balloon again.

Tests should pin down the text for the combinations above: status only, totals only, both, and neither, along with a current value below the minimum and above the maximum. The inner rectangle should grow by exactly the label's height when a summary appears and shrink back when it goes, including when the form is still hidden. A burst of assignments from a worker thread should end with the last value shown. Finishing the last task should leave StatusText null and the strip gone, unless an AllTaskFinished handler sets new text. All of these need a running message loop, because the refresh is always posted.

@@ -5,7 +5,9 @@
  * ReportChildProgressValue is always true. When rows terminate, ChildTaskTerminated counts down;
  * at zero or below it resets the totals and raises AllTaskFinished. Errors reported by rows are
  * only collected in Errors. CalcLayout sizes the panel to fit its rows and is called back whenever
- * a row's layout changes.
+ * a row's layout changes. Below the panel, a summary line shows the overall percentage and
+ * StatusText; it takes no space while there is neither. Changes to them only post a refresh, so
+ * they may come from any thread. StatusText is cleared together with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,17 @@
 		private System.Windows.Forms.Panel progressPanel;
 
 		/// <summary>
+		/// Line under the rows with the overall percentage and the status text; hidden while
+		/// there is neither.
+		/// </summary>
+		private System.Windows.Forms.Label summaryLabel;
+
+		/// <summary>
+		/// 1 while a call of UpdateSummary is posted and has not run yet, otherwise 0.
+		/// </summary>
+		private int _summaryQueued;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -112,6 +125,7 @@
 		private void InitializeComponent()
 		{
 			this.progressPanel = new System.Windows.Forms.Panel();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressPanel
@@ -124,11 +138,28 @@
 			this.progressPanel.Size = new System.Drawing.Size(360, 237);
 			this.progressPanel.TabIndex = 8;
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.AutoEllipsis = true;
+			this.summaryLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.summaryLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.summaryLabel.Location = new System.Drawing.Point(8, 241);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(360, 18);
+			this.summaryLabel.TabIndex = 9;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.summaryLabel.UseMnemonic = false;
+			this.summaryLabel.Visible = false;
+			// 
 			// ProgressBalloon
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(375, 265);
 			this.Controls.Add(this.progressPanel);
+			this.Controls.Add(this.summaryLabel);
+			this.MinimumChange += new ProgressNotificationEvent(this.OnTotalsChanged);
+			this.MaximumChange += new ProgressNotificationEvent(this.OnTotalsChanged);
+			this.CurrentValueChange += new ProgressNotificationEvent(this.OnTotalsChanged);
 			this.InnerRectangle = new Rectangle(7, 7, 361, 231);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = "ProgressBalloon";
@@ -197,6 +228,10 @@
 					_currentValue = 0;
 					_maximum = 0;
 					_minimum = 0;
+					// The status text described the tasks that just ended. It is cleared before
+					// the event, so a handler can still set a closing message.
+					_statusText = null;
+					QueueSummaryUpdate();
 					if (AllTaskFinished != null)
 						AllTaskFinished(this, new EventArgs());
 				}
@@ -229,12 +264,73 @@
 				progressPanel.Height = Math.Min(height, 300);
 				progressPanel.PerformLayout();
 				Rectangle rect = this.InnerRectangle;
-				rect.Height = progressPanel.Height;
+				// The text decides, not Visible, which is false as long as the balloon is hidden.
+				int summaryHeight = summaryLabel.Text.Length > 0 ? summaryLabel.Height : 0;
+				rect.Height = progressPanel.Height + summaryHeight;
 				this.InnerRectangle = rect;
 				Application.DoEvents();
 				// The panel is pinned to the resized inner rectangle's top-left corner.
 				progressPanel.Location = new Point(this.InnerRectangle.X, this.InnerRectangle.Y);
-			}
+				summaryLabel.Location = new Point(progressPanel.Left, progressPanel.Bottom);
+			}
+		}
+
+		#endregion
+
+		#region Summary line
+
+		private void OnTotalsChanged(IProgressNotification notification)
+		{
+			QueueSummaryUpdate();
+		}
+
+		/// <summary>
+		/// Posts a refresh of the summary line unless one is already waiting. Safe to call from
+		/// any thread.
+		/// </summary>
+		private void QueueSummaryUpdate()
+		{
+			// Without a window there is nothing to refresh, and BeginInvoke would throw.
+			if (!IsHandleCreated)
+				return;
+			if (System.Threading.Interlocked.Exchange(ref _summaryQueued, 1) == 0)
+			{
+				MethodInvoker invoker = UpdateSummary;
+				BeginInvoke(invoker);
+			}
+		}
+
+		private void UpdateSummary()
+		{
+			// Reset before reading the values, so that a later change posts a new refresh.
+			System.Threading.Interlocked.Exchange(ref _summaryQueued, 0);
+
+			string text = BuildSummary();
+			if (text == summaryLabel.Text)
+				return;
+			bool wasShown = summaryLabel.Text.Length > 0;
+			bool show = text.Length > 0;
+			summaryLabel.Text = text;
+			// Only appearing or disappearing changes the size of the balloon.
+			if (show != wasShown)
+			{
+				summaryLabel.Visible = show;
+				CalcLayout();
+			}
+		}
+
+		private string BuildSummary()
+		{
+			string status = _statusText == null ? "" : _statusText.Trim();
+			long range = _maximum - _minimum;
+			if (range <= 0)
+				return status;
+			// The value can be out of range for a moment while a row reports its limits.
+			long done = Math.Max(0, Math.Min(_currentValue - _minimum, range));
+			int percent = (int)(done * 100.0 / range);
+			// The percentage comes first, so the ellipsis of a long status cannot hide it.
+			string total = percent.ToString() + "%";
+			return status.Length > 0 ? total + " - " + status : total;
 		}
 
 		#endregion
@@ -318,6 +414,7 @@
 			set
 			{
 				_statusText = value;
+				QueueSummaryUpdate();
 			}
 		}
 
